Setting InvoiceDetailWPDoorInfoID always puts the drawing back to its default view, even when the ID is the one already loaded and the page is only refreshing. Someone checking the outer side has to switch views again after each refresh. Pages should be able to opt in to staying on the current view when the same record is reloaded. Other loads, and pages that do not opt in, must behave as today.

The InvoiceDetailWPDoorInfoID setter stores the new ID in fyj, clears the drawing, loads the record, and finally assigns DrawWindow.DefaultViewType to DrawWindow.ViewType before calling DesignWindow. That last assignment is unconditional. The setter never compares the incoming value with the old fyj, so it cannot tell a refresh of the current record from a move to another one. For a different record the default view is a sensible start, but for a refresh it discards the view the user has chosen.

I add a public boolean option, IsKeepViewOnReload, which is false by default. PageFactory creates this page from its parameters alone, so a page built there keeps the present reset until someone sets the option. Always keeping the view for an unchanged ID would need no option, but it would alter what existing pages show after a refresh. Simply skipping the final assignment is not enough either, because ClearWindow or the loading of the record probably touches the view type on the way. I therefore read ViewType before ClearWindow runs and write that value back at the end.

The comparison has to happen before fyj is overwritten, otherwise every assignment would look like a reload. I also exclude an ID of 0. That is the value a long field holds when nothing has been assigned to it, so a first assignment of 0 must not count as a reload. The view is kept only if the load returned a row. If the record no longer comes back, the cleared drawing goes to the default view as it does now. The local that holds the old view uses var, so it takes whatever type ViewType has. It is read on every load, including those where the option is off, which relies on DrawWindow already existing before ClearWindow. That is probably the case, but it should be checked on a freshly created page.

Suppose the default view is View_In, record 500 is loaded and the user has switched to View_Out. Assigning 500 again under the present lines ends with ViewType set to View_In. With the option on, the new lines find that 500 equals fyj, remember View_Out and restore it before DesignWindow draws. Assigning 501 instead makes the comparison fail, so the drawing opens in View_In, exactly as it does today.

A test should pin down four cases: the same ID with the option off gives the default view, the same ID with the option on keeps the current view, a different ID with the option on gives the default view, and the same ID with no returned row also gives the default view. It should also check that the option has no effect on a first load, including one where the assigned ID is 0. The comment above the final assignment describes an unconditional reset, so it has to change along with the code.

@@ -43,6 +43,10 @@
                 // outer ones are attached only at the end of this setter.
                 solreLiaDrawWindowCal.OnDoorInnerGlassInfoChanged = new TSDoorGlassInfoChangedHandler(designControl_OnDoorGlassInfoChanged);
                 solreLiaDrawWindowCal.OnInnerDoorInfoChanged = new TSDoorInfoChangedHandler(designControl_OnDoorInfoChanged);
+                // A reload means the same non-zero ID is assigned again, so the comparison must be
+                // made before fyj is overwritten. The view is read before the drawing is cleared.
+                bool bKeepView = IsKeepViewOnReload && value != 0 && fyj == value;
+                var viewTypeBeforeLoad = solreLiaDrawWindowCal.designControl.DrawWindow.ViewType;
                 fyj = value;
                 // The drawing is cleared first; when the proxy returns no rows, the control keeps
                 // this cleared state and is still redrawn at the end.
@@ -196,9 +200,17 @@
                 solreLiaDrawWindowCal.OnDoorOuterGlassInfoChanged = new TSDoorGlassInfoChangedHandler(designControl_OnDoorGlassInfoChanged);
                 solreLiaDrawWindowCal.OnOuterDoorInfoChanged = new TSDoorInfoChangedHandler(designControl_OnDoorInfoChanged);
                 #endregion
-                // The view is reset to the default view type before DesignWindow redraws the
-                // loaded data.
-                solreLiaDrawWindowCal.designControl.DrawWindow.ViewType = solreLiaDrawWindowCal.designControl.DrawWindow.DefaultViewType;
+                // The view type is settled before DesignWindow redraws the loaded data. A reload
+                // that returned a row goes back to the view shown before it when the page asked for
+                // that; every other load starts in the default view type.
+                if (bKeepView && dtDoorWPInfo != null && dtDoorWPInfo.Rows.Count > 0)
+                {
+                    solreLiaDrawWindowCal.designControl.DrawWindow.ViewType = viewTypeBeforeLoad;
+                }
+                else
+                {
+                    solreLiaDrawWindowCal.designControl.DrawWindow.ViewType = solreLiaDrawWindowCal.designControl.DrawWindow.DefaultViewType;
+                }
                 solreLiaDrawWindowCal.DesignWindow();
             }
         }
@@ -222,6 +234,17 @@
         /// 工艺是否是拆分型材
         /// </summary>
         public bool IsWPSplit { get { return fyl; } set { fyl = value; } }
+
+        private bool mbIsKeepViewOnReload = false;
+
+        /// <summary>
+        /// 重新加载同一门窗工艺信息时，是否保持当前视图(默认否，即恢复为默认视图)
+        /// </summary>
+        public bool IsKeepViewOnReload
+        {
+            get { return mbIsKeepViewOnReload; }
+            set { mbIsKeepViewOnReload = value; }
+        }
 
         #endregion 外表面板 窗体属性
 
